When a number range save is refused because of a bad row, the user only gets a general message. It does not say which row or field is wrong, and it stops at the first problem. A blank year or next number is called invalid rather than missing, and a blank department ends in an exception that throws away every unsaved edit. Saving should find all such problems up front, list each affected row and field in one warning, distinguish missing from invalid values, send nothing, and keep the edits in the grid for correction.

The save deals with two kinds of row, modified and added, and each branch carries its own copy of the same checks. Both copies run inside the loop that sends rows, with the transaction already open. When a check fails, the code rolls back, resets the cursor, shows a resource text and returns. That protects the database, but the user only learns that something somewhere is wrong.

The first weakness is what the message says. INPUT_ERROR and NOT_NULL are shown exactly as they come from the resources, with no key, series or column name. In a grid with several edited rows the user has to search for the culprit. Because the method returns at the first failure, a second bad row only comes to light on the next attempt.

The second weakness is the order of the checks. The test for NGIDNEXT and NGYEAR being zero or below converts both values first, and Convert.ToInt32 on DBNull throws an InvalidCastException. The local catch turns that into INPUT_ERROR. The null test comes afterwards, so its parts for NGYEAR and NGIDNEXT can never be the ones that fire. In practice NOT_NULL is only reachable through NGKEY.

DEPTNR is worse. The insert branch converts it while filling insparams[4], outside the local try and before the null test. A blank department therefore throws to the handler around the loop instead of giving a tidy refusal. By the note above the final fillForm call, the grid is reloaded after that inner rollback, so all the typed work is gone. The invalid-input returns, by contrast, keep the edits. The update branch probably converts DEPTNR the same way, so one rule for both is the right answer.

I want a single pass over the table before any connection is created, right after the grid's pending edit has been ended. At that point the typed values are in dataset11 and nothing has been sent, so a refusal needs no rollback at all. The method can simply return, and the edits stay where they are because fillForm is never reached.

A smaller option is to reorder the two tests inside each branch and append the row's key to the text. That keeps two copies of the rules and still reports only one row at a time, since collecting problems while sending rows makes no sense. Setting column errors on the DataRow is another possibility, but I am not sure how the grid control displays them, and they would have to be cleared again. A message box is already how this form speaks to the user.

The rules go into checkNumberRows, with the required columns held in one array: DEPTNR, NGKEY, NGYEAR and NGIDNEXT. For each modified or added row it tests for null first and for a usable value second, so missing and invalid end up in separate lists. NGSERIES stays out of the array, because a row without a series is accepted now and must remain so.

The value rule lives in hasUsableValue. NGKEY is text and only has to be present. NGYEAR and NGIDNEXT must convert and be above zero, which is the same bound as the present refusal of zero or below. DEPTNR must convert but gets no lower bound, because the present checks set none. A value that is malformed or too large for an int is caught and counted as invalid, much as the local catch treats it for the year and next number today.

Take an added row with DEPTNR 1, NGKEY INV, NGSERIES A, a blank NGYEAR and NGIDNEXT 1. Under the present lines the conversion of the blank year throws and the user sees the INPUT_ERROR text alone. Under the new lines IsNull is true for NGYEAR, so the box shows the NOT_NULL text followed by "1 / INV / A / : NGYEAR". The gap where the year belongs is itself a hint. If DEPTNR were blank instead, the present code throws and reloads, while the new code lists DEPTNR as missing and leaves the grid alone.

Now take two modified rows, one with NGYEAR 0 and a later one with NGIDNEXT -5. Today the first triggers a rollback and the second is not mentioned until the user tries again. With the new pass both appear under the INPUT_ERROR text in one box, one line per cell. A row that has two bad cells gets two lines. If both kinds of problem occur, the missing ones come first and the invalid ones follow after an empty line.

Each line identifies the row by department, key, series and year rather than by a row number, since a position in the table need not match what the user sees once the grid is sorted. The column is named through the DataColumn caption, which falls back to the column name unless the dataset sets something friendlier. The DataRow type has to be written as System.Data.DataRow, because the grid library has a type of the same name. StringBuilder needs the System.Text import.

A few visible side effects follow. INPUT_ERROR now arrives in the same kind of box as NOT_NULL, with a warning icon. When a batch contains both a bad row and one the database would reject, the bad row is reported first and the database is not contacted. The success flag is still false after a refusal, so button1_Click keeps the form open. Loading after a genuine database failure is a separate matter, and I leave it as it is.

With the checks gone from the loop, the two branches only fill parameters and execute. The commit is then reached when every command ran, and the descriptions of the early returns and of when fillForm runs have to be reworded to match. The overview at the top also has to say that the check comes before the transaction.

Tests should pin down the boundary values 0 and 1 for NGYEAR and NGIDNEXT, a DEPTNR of 0 still being accepted, and a blank DEPTNR leaving the row in its added state. A blank NGSERIES must pass. Deleted rows need a case too, since reading their current values would throw, and the RowState test has to skip them before any column is touched. Finally, a table with one missing and one invalid cell should give a single message containing both texts, and no connection should be created.

@@ -1,9 +1,10 @@
 /*
  * Saves the grid's edits to the DOCNUMBERGEN table of dataset11 back to the database, and marks
- * grid cells as they are edited. buttonOk_Click ends any pending grid edit and derives parameters
- * for the update and insert stored procedures. It then walks the table inside one transaction,
- * sending modified rows to the update procedure and added rows to the insert procedure. A failed
- * check or an exception rolls back the whole batch. On success it commits, sets m_bSaveOk and
+ * grid cells as they are edited. buttonOk_Click ends any pending grid edit and checks every row it
+ * would send. If a cell fails, it lists the cells, keeps the edits and sends nothing. Otherwise it
+ * derives parameters for the update and insert stored procedures and walks the table inside one
+ * transaction, sending modified rows to the update procedure and added rows to the insert
+ * procedure. An exception rolls back the whole batch. On success it commits, sets m_bSaveOk and
  * reloads the grid through fillForm, and button1_Click uses that flag to decide whether to close.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
+using System.Text;
 using ZalteDor.DalviRix.Manager.ClassHelper;
 //using Common.DynamicCommons;
 using Xceed.Grid;
@@ -56,6 +58,11 @@
 				if(gridControl1.CurrentCell.ParentRow.IsBeingEdited)
 					gridControl1.CurrentCell.ParentRow.EndEdit();
                 
+				// Checked before a connection is created, so a refused save sends nothing and the
+				// edits stay in the grid. checkNumberRows has already told the user why.
+				if (!checkNumberRows(dataset11.Tables["DOCNUMBERGEN"]))
+					return;
+
 				DataHelper dataHelper = DataHelperFactory.GetHelper(DataHelperType.Native);
 				using (IDbConnection conn = dataHelper.CreateConnection(this.g_sConnectionString))
 			{
@@ -101,43 +108,6 @@
 									((IDataParameter) updparams[6]).Value = Convert.ToString(dr["NGSERIES_OLD"]);
 									((IDataParameter) updparams[7]).Value = Convert.ToInt32(dr["NGYEAR_OLD"]);  
 
-									try
-									{
-										// A next number or year of zero or below aborts the whole
-										// save. For example, NGYEAR 0 on the third row also undoes
-										// the two rows already sent. A value that fails to convert
-										// lands in the catch below and gets the same message.
-										if (Convert.ToInt32(dr["NGIDNEXT"]) <= 0 || Convert.ToInt32(dr["NGYEAR"]) <= 0)
-										{
-											tran.Rollback();
-											this.Cursor = Cursors.Default;
-											MessageBox.Show(m_ResourceManager.GetString("INPUT_ERROR"));	
-											return; 
-										}
-									}
-									catch (Exception)
-									{
-										tran.Rollback();
-										this.Cursor = Cursors.Default;
-										MessageBox.Show(m_ResourceManager.GetString("INPUT_ERROR"));
-										return;
-									}
-
-									// NGSERIES is not among the required columns, so a row without
-									// a series passes this check.
-									if (dr["NGYEAR"] == Convert.DBNull || 
-										dr["NGIDNEXT"] == Convert.DBNull || 
-										dr["NGKEY"] == Convert.DBNull || 
-										dr["DEPTNR"] == Convert.DBNull)
-									{
-										tran.Rollback();
-										this.Cursor = Cursors.Default;
-										MessageBox.Show(m_ResourceManager.GetString("NOT_NULL"), " ",
-											MessageBoxButtons.OK, 
-											MessageBoxIcon.Warning);
-										return;								
-									}
-
 									// ExecuteScalar only runs the procedure; its returned value is
 									// ignored.
 									dataHelper.ExecuteScalar(updateCommand, updparams);
@@ -151,48 +121,14 @@
 									((IDataParameter) insparams[4]).Value = Convert.ToInt32(dr["DEPTNR"]);
 									((IDataParameter) insparams[5]).Value = Convert.ToString(dr["NGKEY"]);
 									((IDataParameter) insparams[6]).Value = Convert.ToString(dr["NGSERIES"]);
-
-									// The insert branch fills a blank value, the user, the machine
-									// and the current time first; NGYEAR and NGIDNEXT are assigned
-									// only after the checks below pass.
-									try
-									{
-										if (Convert.ToInt32(dr["NGIDNEXT"]) <= 0 || Convert.ToInt32(dr["NGYEAR"]) <= 0)
-										{
-											tran.Rollback();
-											this.Cursor = Cursors.Default;
-											MessageBox.Show(m_ResourceManager.GetString("INPUT_ERROR"));
-											return; 
-										}
-									}
-									catch (Exception)
-									{
-										tran.Rollback();
-										this.Cursor = Cursors.Default;
-										MessageBox.Show(m_ResourceManager.GetString("INPUT_ERROR"));
-										return;
-									}
-
-									if (dr["NGYEAR"] == Convert.DBNull || 
-										dr["NGIDNEXT"] == Convert.DBNull || 
-										dr["NGKEY"] == Convert.DBNull || 
-										dr["DEPTNR"] == Convert.DBNull)
-									{
-										tran.Rollback();
-										this.Cursor = Cursors.Default;
-										MessageBox.Show(m_ResourceManager.GetString("NOT_NULL"), " ",
-											MessageBoxButtons.OK, 
-											MessageBoxIcon.Warning);
-										return;								
-									}
 									((IDataParameter)insparams[7]).Value = Convert.ToInt32(dr["NGYEAR"]); 
 									((IDataParameter)insparams[8]).Value = Convert.ToInt32(dr["NGIDNEXT"]);
 
 									dataHelper.ExecuteScalar(insertCommand, insparams);
 								}
 							}
-					// Reached only when every row passed. The early returns above have already
-					// rolled back.
+					// Reached only when every command ran. The rows themselves were checked
+					// before the transaction began.
 					tran.Commit();
 					m_bSaveOk = true;
 				}
@@ -221,10 +157,76 @@
 				this.Cursor = Cursors.Default;
 				return;
 			}
-			// Runs after a commit and after the inner rollback, but not after the invalid-input
-			// returns, which keep the user's edits on screen.
+			// Runs after a commit and after the inner rollback, but not after a refused check,
+			// which keeps the user's edits on screen.
 			fillForm();
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Columns a row must fill before it is saved. NGSERIES is not among them, so a row
+		/// without a series passes.
+		/// </summary>
+		private static readonly string[] m_arrRequiredColumns =
+			new string[] {"DEPTNR", "NGKEY", "NGYEAR", "NGIDNEXT"};
+
+		/// <summary>
+		/// Checks every modified or added row. Returns true when all can be sent; otherwise
+		/// shows one warning that lists each missing or invalid cell, and returns false.
+		/// </summary>
+		private bool checkNumberRows(DataTable myTable)
+		{
+			StringBuilder sbMissing = new StringBuilder();
+			StringBuilder sbInvalid = new StringBuilder();
+
+			foreach (System.Data.DataRow dr in myTable.Rows)
+			{
+				if (dr.RowState != DataRowState.Modified && dr.RowState != DataRowState.Added)
+					continue;
+
+				foreach (string strColumn in m_arrRequiredColumns)
+				{
+					bool bMissing = dr.IsNull(strColumn);
+					if (!bMissing && hasUsableValue(dr, strColumn))
+						continue;
+
+					// The row is named by its own values, as the grid may be sorted.
+					(bMissing ? sbMissing : sbInvalid).AppendFormat("\n{0} / {1} / {2} / {3}: {4}",
+						dr["DEPTNR"], dr["NGKEY"], dr["NGSERIES"], dr["NGYEAR"],
+						myTable.Columns[strColumn].Caption);
+				}
+			}
+
+			if (sbMissing.Length == 0 && sbInvalid.Length == 0)
+				return true;
+
+			string strMessage = "";
+			if (sbMissing.Length > 0)
+				strMessage = m_ResourceManager.GetString("NOT_NULL") + sbMissing.ToString() + "\n\n";
+			if (sbInvalid.Length > 0)
+				strMessage += m_ResourceManager.GetString("INPUT_ERROR") + sbInvalid.ToString();
+
+			this.Cursor = Cursors.Default;
+			MessageBox.Show(strMessage.TrimEnd(), " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		private bool hasUsableValue(System.Data.DataRow dr, string strColumn)
+		{
+			// NGKEY is text and only has to be present.
+			if (strColumn == "NGKEY")
+				return true;
+
+			try
+			{
+				// The year and the next number must be above zero; DEPTNR only has to convert.
+				int iValue = Convert.ToInt32(dr[strColumn]);
+				return strColumn == "DEPTNR" || iValue > 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
